When the player picks a formation, only the icon on the button changes. The options in the formation panel look the same whichever one is in use, so a player who reopens the panel has to match the small icon against the options by eye. The option in use should stand out in the panel, including before the first pick, when the icon set in the scene should decide which one it is. Choosing another formation should move the emphasis and return the earlier option to its normal look. The color should be adjustable in the inspector, and scenes that do not set this up should behave as they do today.

SetFormation applies the pick to the battle player, puts formationSprites[index] on currentFormationImage and closes the panel. That icon is the only visual trace of the choice. Nothing in the method touches the options themselves, and the component has no reference to them, so the panel has no way to show which formation is active. The component needs to know the option images, and it needs to tint the right one at the moment the icon changes.

The options can follow the convention that is already here. formationSprites is indexed by the number of the Formation enum, and the same index arrives in SetFormation, so a second list of Image in the same order needs no mapping. I keep it optional with an empty default. The HUD scene adds this component with only formationSprites supplied, and that setup has to keep working without a highlight.

For the state before any pick, I could ask the battle player for its ChosenFormation in Start. The lines here only assign that property, though, and whether a battle player exists that early would still have to be checked. The icon is a better source: it is what the player sees, and the highlight should agree with it. Looking up currentFormationImage.sprite in formationSprites gives the index directly, or -1 when the icon is none of them. That lookup runs only when option images are assigned, because a setup like the HUD one probably leaves the icon reference empty too, and Start must not begin to fail there. It also comes after the OnFlagUnselectedCallback subscription, so that still happens first.

The tint has to be reversible. A fixed normal color would overwrite whatever the options were given in the scene, and options may differ from each other. I remember the one highlighted image together with the color it had before, and put that color back before tinting the next. Only one option is ever tinted, so a single pair of fields is enough and there is no need to record the color of every option up front.

Take three sprites and three white option images, with the icon starting as sprite 0. Today SetFormation(2) puts sprite 2 on the button and all three options stay white. With the change, Start tints option 0 to (1, 0.85, 0.4), and SetFormation(2) returns option 0 to white and tints option 2. A following SetFormation(0) reverses that. The icon ends on the same sprite as it does now in each case.

Picking the same formation twice is the case that could go wrong. If the helper stored the current color before restoring the old one, a second SetFormation(2) would save the tint as the base color, and option 2 would stay tinted for good. Restoring first avoids this: option 2 goes back to white, white is stored again, and the tint is reapplied.

Index mismatches should stay harmless. With only two option images and index 2, the earlier option is restored and nothing is highlighted, and the same holds for -1 or for an empty slot in the list. An index beyond formationSprites still throws at the icon assignment, as it does now, and the highlight call sits after that line, so the emphasis never moves without the icon. If two formations share one sprite, the lookup in Start settles on the first of them, which is as much as the icon can tell; the first pick then goes by index and is exact.

A test should pin down four things: the option matching the starting icon is tinted after Start, a new pick moves the tint and restores the exact former color, repeating a pick and then choosing another still restores that color, and a component with no option images starts and accepts picks as before. Existing scenes need their option images assigned in the inspector before players see any difference.

@@ -24,9 +24,26 @@
         /// </summary>
         [SerializeField] private List<Sprite> formationSprites = new List<Sprite>();
 
+        /// <summary>
+        /// Images of the options in the panel, in the same order as formationSprites. Can be
+        /// left empty, in which case no option is highlighted.
+        /// </summary>
+        [SerializeField] private List<Image> optionImages = new List<Image>();
+        [SerializeField] private Color selectedOptionColor = new Color(1f, 0.85f, 0.4f);
+
+        // The option tinted right now and the color it had before, so that it can be restored.
+        private Image highlightedOption;
+        private Color highlightedOptionBaseColor;
+
         private void Start()
         {
             ActionsManager.instance.Units.OnFlagUnselectedCallback += OnDeselect;
+
+            // Before the first pick, the icon set in the scene tells which formation is in use.
+            if (optionImages.Count > 0)
+            {
+                HighlightOption(formationSprites.IndexOf(currentFormationImage.sprite));
+            }
         }
 
         private void OnDestroy()
@@ -43,6 +60,7 @@
             battlePlayer.UpdateFormation();
 
             currentFormationImage.sprite = formationSprites[index];
+            HighlightOption(index);
 
             ClosePanel();
         }
@@ -59,6 +77,29 @@
             backButton.SetActive(false);
             // Closing also hides any formation info box left open by hovering.
             HideFormationInfoBox();
+        }
+
+        /// <summary>
+        /// Tints the option with the given index and gives the previous one its own color back.
+        /// An index without an option image leaves no option highlighted.
+        /// </summary>
+        private void HighlightOption(int index)
+        {
+            // Restore first, so that picking the same option twice does not store the tint as
+            // its base color.
+            if (highlightedOption != null)
+            {
+                highlightedOption.color = highlightedOptionBaseColor;
+            }
+
+            bool hasOption = index >= 0 && index < optionImages.Count;
+            highlightedOption = hasOption ? optionImages[index] : null;
+
+            if (highlightedOption != null)
+            {
+                highlightedOptionBaseColor = highlightedOption.color;
+                highlightedOption.color = selectedOptionColor;
+            }
         }
 
         private void OnDeselect(Flag flag)
